These tests mostly follow the happy path, and the refusals they do cover are only half checked. When a pizza modifier that is not on the menu is refused, nothing confirms that the pizza and its sum stay as they were, and a delivery is never tried with such a modifier. A refused attempt to open another day's reserve, turning today's reserve into an order, and cancelling a banquet reserve are never checked for side effects on other data. The test data groups are also not checked for being empty. I want each of these edge cases pinned down.

The pizza test checks one invalid input. It builds a NomenclatureItem for a pineapple that is not on the menu and expects AddPizzaCommonModifiers to throw UnexpectedBehaviorException. It then closes the edit popup that stays open and goes straight on to the pepperoni pizza. The only thing pinned is that the call throws. The more important part of the edge case is that a failure halfway through leaves the order alone, and that is never looked at. Suppose the helper half-applied something before giving up: the pizza's components or the sum of 250 would change, and nothing here would notice.

Right after the popup is closed, I assert the same two things that held before the failed call. The components are still "1/2 Пицца Вегетарианская" and "1/2 Пицца Мясная", and order.Model.Sum is still 250m. Both assertions already appear a few lines above in exactly this form, so they cost nothing new. As an example, today the sequence is 240, then 250 after the onion, then a throw, and nobody looks again. With the new lines the throw must be followed by 250 again.

The delivery part only exercises the success path. A meat pizza is added, its popup is confirmed, bacon is set from MeatPizzaToppings, and the sum must be 690. The not-on-the-menu case is covered for an order but not for a delivery, although the comment says a delivery's pizza takes its common modifiers "the same way". I repeat the refusal there with the same pineapple variable, which is still in scope in that method, paired with MeatPizzaToppings. The call must throw UnexpectedBehaviorException. Then the popup is closed with the same WaitForNavigate<ICompoundOrderItemEditPopup>().btnOk.Click() the order branch uses, and the delivery sum must still be 690m. All of this stays before ExitFromDelivery(false), so the delivery is still left unsaved.

There is a weakness in the test data too. The existing guard only fails when a preset modifier group holds a null item. A group with no items at all passes it, even though the test then picks Onion from VegeterianPizzaToppings and Bacon from MeatPizzaToppings. An empty group would only show up later as a confusing UI failure, and could even look like the pineapple refusal. I add a check that no group in NomenclatureModifiersGroupValues is empty. I also check that the two groups used here hold the modifiers they are used with. For this I use the same Items.Contains call the null check already relies on, wrapped in Assert.True, rather than CollectionAssert. That way I assume nothing more about the type of Items than the file already does. The comment above the checks gets reworded so it still describes what they catch.

In the reserves test, NavigateToReserve(tomorrow, DateTime.Today.AddDays(1)) must return false while the list shows today. Then the edit view it opened is closed. A refused open should not disturb the list, and that is not checked. After GoBack<IReservesListView>() I assert that list.lstReserves.Items.Count is 1. The test already keeps reading list after going back from an edit view, when it takes the Single reserve after today.GoBack, so reusing list here matches the file. I use a count instead of another Single because I only want the size, not the element.

The last check in that test shows that today's list is empty after TransferReserveToOrder. Yet the test created two reserves, one per day, so an empty today list alone could also mean the conversion wiped both. I keep the reserve list from that navigation in a local, assert IsEmpty on it as before, and then click btnNextDay. On the next day exactly one reserve must remain, which is tomorrow's. So the IsEmpty check stays, and a new check follows it. Today the end state is "today: empty" and nothing more. With the new lines it becomes "today: empty, tomorrow: one". The comment above gets extended to say so.

That local depends on NavigateToReserveList opening on today's date. The existing IsEmpty assertion already assumes this: it would fail if tomorrow's reserve were shown. So clicking btnNextDay once lands on tomorrow.

The banquet test ends by moving the order onto table 12 with cancelReserve and checking that the reserve list is empty. That proves the reserve went away. It does not prove the order kept the table, and losing the order along with the reserve would be exactly the wrong kind of cleanup for this edge case. I navigate to table 12 once more with GoToOrderByTableNumber(12), the same way the test already does a few lines up, and assert that an IOrderEditView is reached.

WaitForNavigate probably fails on its own if the view never appears. Still, an explicit Assert.IsNotNull makes the intent readable and costs nothing.

I considered other edge cases the code hints at. One is an empty dictionary passed to AddPizzaCommonModifiers. Another is moving an order onto a reserved table with neither ignoreReserve nor cancelReserve set. The file gives no sign of how the helpers behave in those cases, and guessing an expected exception or dialog would make the tests brittle. The cases I chose only reuse calls, values and views the file already exercises, and they only tighten what is asserted about them.

No check is dropped or loosened. Every existing assertion stays with its message, and the test names stay as they are. The new calls are all ones the file already makes: AddPizzaCommonModifiers, Assert.Throws, WaitForNavigate, btnNextDay, lstReserves.Items and GoToOrderByTableNumber. The only library additions are plain NUnit assertions (Assert.True, Assert.AreEqual and Assert.IsNotNull) and LINQ Any, which the file already imports. No new using lines are needed.

@@ -33,8 +33,13 @@
 
 			// AddPizza returns the sum of the vegetarian and meat halves: 240.
 			Assert.AreEqual(240m, order.AddPizza(NomenclatureItems.VegeterianPizza, split: true, secondPizza: NomenclatureItems.MeatPizza));
-			// The check fails if any preset modifier group holds a null item.
+			// The checks fail if any preset modifier group holds a null item or no items at all: an
+			// empty group could not offer the modifiers picked from it below.
 			Assert.False(NomenclatureItems.NomenclatureModifiersGroupValues.Any(g => g.Items.Contains(null)), "each preset group holds its items");
+			Assert.False(NomenclatureItems.NomenclatureModifiersGroupValues.Any(g => !g.Items.Any()), "no preset group is empty");
+			// The groups used in this test hold the modifiers they are used with.
+			Assert.True(NomenclatureItems.VegeterianPizzaToppings.Items.Contains(NomenclatureItems.Onion), "the onion is a vegetarian topping");
+			Assert.True(NomenclatureItems.MeatPizzaToppings.Items.Contains(NomenclatureItems.Bacon), "the bacon is a meat topping");
 			order.AddPizzaCommonModifiers(new Dictionary<NomenclatureItem, NomenclatureModifiersGroup> { [NomenclatureItems.Onion] = NomenclatureItems.VegeterianPizzaToppings });
 			CollectionAssert.AreEqual(new[] { "1/2 Пицца Вегетарианская", "1/2 Пицца Мясная" }, order.Model.GetAllComponents().Select(c => c.Name));
 			// The onion adds 10 to the 240.
@@ -45,6 +50,9 @@
 			Assert.Throws<UnexpectedBehaviorException>(() => order.AddPizzaCommonModifiers(new Dictionary<NomenclatureItem, NomenclatureModifiersGroup> { [pineapple] = NomenclatureItems.VegeterianPizzaToppings }),
 				"a modifier not on the menu is not found");
 			TestContext.ViewManager.WaitForNavigate<ICompoundOrderItemEditPopup>().btnOk.Click();
+			// The refused modifier leaves the pizza as it was: the same halves and the same sum.
+			CollectionAssert.AreEqual(new[] { "1/2 Пицца Вегетарианская", "1/2 Пицца Мясная" }, order.Model.GetAllComponents().Select(c => c.Name));
+			Assert.AreEqual(250m, order.Model.Sum);
 
 			order.AddPizza(NomenclatureItems.PizzaPepperoni, precheque: true);
 			// Adding with a pre-cheque moves the order to Check.
@@ -57,6 +65,12 @@
 			// modifier is set.
 			TestContext.ViewManager.WaitForNavigate<ICompoundOrderItemEditPopup>().btnOk.Click();
 			delivery.AddPizzaCommonModifiers(new Dictionary<NomenclatureItem, NomenclatureModifiersGroup> { [NomenclatureItems.Bacon] = NomenclatureItems.MeatPizzaToppings });
+			Assert.AreEqual(690m, delivery.Model.Order.Sum);
+			// A modifier not on the menu is refused in a delivery too. Its edit popup is closed, and
+			// the delivery's sum stays at 690.
+			Assert.Throws<UnexpectedBehaviorException>(() => delivery.AddPizzaCommonModifiers(new Dictionary<NomenclatureItem, NomenclatureModifiersGroup> { [pineapple] = NomenclatureItems.MeatPizzaToppings }),
+				"a modifier not on the menu is not found in a delivery");
+			TestContext.ViewManager.WaitForNavigate<ICompoundOrderItemEditPopup>().btnOk.Click();
 			Assert.AreEqual(690m, delivery.Model.Order.Sum);
 			// The delivery is left without saving.
 			delivery.ExitFromDelivery(false);
@@ -91,10 +105,16 @@
 			// edit view opened by it is closed.
 			Assert.IsFalse(list.NavigateToReserve(tomorrow, DateTime.Today.AddDays(1)));
 			TestContext.ViewManager.WaitForNavigate<IReserveEditView>().GoBack<IReservesListView>();
+			// The refused attempt changes nothing: today's list still holds exactly its one reserve.
+			Assert.AreEqual(1, list.lstReserves.Items.Count);
 			Assert.IsTrue(list.NavigateToReserve(reserve));
 			TestContext.ViewManager.WaitForNavigate<IReserveEditView>().TransferReserveToOrder();
-			// Turning today's reserve into an order removes it from the reserve list.
-			Assert.IsEmpty(TestContext.ViewManager.ForceNavigateToAdditionalOperationsView().NavigateToReserveList().lstReserves.Items);
+			// Turning today's reserve into an order removes it from the reserve list, but only from
+			// today's: tomorrow's reserve is still the one reserve on the next day.
+			var after = TestContext.ViewManager.ForceNavigateToAdditionalOperationsView().NavigateToReserveList();
+			Assert.IsEmpty(after.lstReserves.Items);
+			after.btnNextDay.Click();
+			Assert.AreEqual(1, after.lstReserves.Items.Count);
 		}
 
 		[Test]
@@ -113,6 +133,9 @@
 			// empties the list.
 			TestContext.ViewManager.WaitForNavigate<IOrderEditView>().TransferOrder(12, cancelReserve: true);
 			Assert.IsEmpty(TestContext.ViewManager.ForceNavigateToAdditionalOperationsView().NavigateToReserveList().lstReserves.Items);
+			// Cancelling the reserve does not take the table from the order: table 12 still opens it.
+			TestContext.ViewManager.ForceNavigateToAdditionalOperationsView().GoToOrderByTableNumber(12);
+			Assert.IsNotNull(TestContext.ViewManager.WaitForNavigate<IOrderEditView>());
 		}
 	}
 }
